When a day has both a special shift and a transfer or absence for the chosen worker, the calendar's action menu offers only the special shift's change and delete. The transfer on that day cannot be edited or deleted until the special shift is removed. The menu should offer both records' actions on such a day, with labels that say which record each action affects.

The handler builds two deferred queries for the selected day. someQuerySmo finds ScheduledShift rows by matching their Data text to den1.DataDen. someQuery finds Assignment rows whose AssignmentKey equals den1.PerevodIdP. It then picks one of three action sheets. If someQuerySmo has any rows, the sheet offers "Изменить особую смену" and "Удалить особую смену". Otherwise, if someQuery has rows, it offers the plain "Изменить" and "Удалить". The comment above the chain even says that when both exist, only the special shift can be edited from here. The cause is that the branches test each record kind alone, and the special-shift test comes first. A day with both records therefore never shows the assignment actions. The switch cases "Изменить" and "Удалить" already do everything needed for the assignment, including the repeat check, the confirmation, deleting from App.BModelRepo and P_O, and redrawing both canvases. Only the menu keeps them out of reach.

I am adding a fourth menu in front of the existing chain, used when both queries return rows. It keeps every option of the special-shift menu and appends "Изменить перемещение" and "Удалить перемещение". In a menu that also holds "Изменить особую смену", a bare "Изменить" would not say which record it acts on. The longer labels become extra case labels that fall through to the existing "Изменить" and "Удалить" bodies, so the delete-and-redraw logic stays in one place. Those two cases stay where they are and keep their bodies. The existing special-shift-only, assignment-only and add-only menus keep their exact button lists, so any day with only one kind of record or none behaves as before.

One alternative is to rename the plain "Изменить" and "Удалить" everywhere. That would change texts users already see on assignment-only days for no gain. Another is to merge the assignment buttons into the special-shift branch under a nested condition. A separate first branch is easier to read and keeps the else-if ladder flat. The menu comment has to change, because its claim that only the special shift can be edited when both exist becomes false. It now describes four menus.

If several special shifts share the date, someQuerySmo.First() still picks one, as before. The same holds for several matching assignments. Evaluating the deferred queries once more in the new condition only re-runs the in-memory filter, because the repository lists were already fetched. Choosing "Закрыть" still matches no case. A test should cover three cases. A day with both records shows all eight action buttons. "Удалить перемещение" deletes only the Assignment and leaves the ScheduledShift in Smo_O. A day with only an assignment still shows the plain "Изменить" and "Удалить".

Take a day that has a special shift described "Дежурство" and an assignment described "Цех 2". Today the sheet lists six actions ending with "Удалить особую смену", and the assignment is unreachable. After the change the sheet lists those six plus "Изменить перемещение" and "Удалить перемещение". Picking the last one asks "Удалить перемещение Цех 2?". On "Хорошо" only that assignment is removed and the canvases are redrawn.

@@ -75,11 +75,17 @@
             }
         }
         string result;
-        // There are three menus. A special shift on the day offers its own change and delete,
-        // otherwise a matching assignment offers the plain Изменить and Удалить, otherwise only
-        // the three add options appear. When both records exist, only the special shift can be
-        // edited from here.
-        if (someQuerySmo.ToArray().Length != 0)
+        // There are four menus. When a special shift and an assignment share the day, both get
+        // their change and delete, the assignment's under Изменить перемещение and Удалить
+        // перемещение. A special shift alone offers its own change and delete, otherwise a
+        // matching assignment offers the plain Изменить and Удалить, otherwise only the three add
+        // options appear.
+        if (someQuerySmo.ToArray().Length != 0 && someQuery.ToArray().Length != 0)
+        {
+            result = await DisplayActionSheet("Действия на " + CalendarState.VremiaKalendar.ToString("D"), "Закрыть", null, "Список перемещений и особых смен", "Добавить перемещение", "Добавить неявку", "Добавить особую смену", "Изменить особую смену", "Удалить особую смену", "Изменить перемещение", "Удалить перемещение");
+        }
+        else
+            if (someQuerySmo.ToArray().Length != 0)
         {
             result = await DisplayActionSheet("Действия на " + CalendarState.VremiaKalendar.ToString("D"), "Закрыть", null, "Список перемещений и особых смен", "Добавить перемещение", "Добавить неявку", "Добавить особую смену", "Изменить особую смену", "Удалить особую смену");
         }
@@ -150,6 +156,7 @@
                     KalendarDenCanvasReset();
                 }
                 break;
+            case "Изменить перемещение":
             case "Изменить":
                 if (someQuery.ToArray().Length == 0)
                 {
@@ -160,6 +167,7 @@
                 // adding a transfer.
                 await Navigation.PushAsync(new NEPerevodi(someQuery.First(), null, CalendarState.VremiaKalendar, false));
                 break;
+            case "Удалить перемещение":
             case "Удалить":
                 if (someQuery.ToArray().Length == 0)
                 {
